The workspace dialogs always start in the working folder. Save remembers the folder it last used, but nothing reads it back, and opening a workspace remembers nothing. Both Open and Save should start where the last workspace was saved or opened, and Save should then propose the opened workspace's name.

Today `SaveWorkspaceMenu_Click` writes `Settings.Default.WorkSpaceName` and `Settings.Default.WorkSpaceDirPath` after the user picks a file. Its comment says this is "so the next save proposes them". Only the name is read back, through `dlg.FileName`. Both `OpenWorkspaceMenu_Click` and `SaveWorkspaceMenu_Click` set `dlg.InitialDirectory = WinDLL.SwdWorkingFolder`, so the remembered folder is written and never used.

`OpenWorkspaceMenu_Click` also stores nothing. A user who opens `C:\jobs\Invoice.vpw` and then chooses Save is offered the working folder. The proposed name is whatever was saved last, or the job's document name, rather than `Invoice`. The result is that the next save can easily write a second copy somewhere else.

I want one small static helper that both dialogs use for their starting folder. It returns `WorkSpaceDirPath` when that folder exists, and otherwise `WinDLL.SwdWorkingFolder`. Checking with `Directory.Exists` covers three cases at once. The first is the setting's initial value, which is probably a placeholder like the `"None"` that `WorkSpaceName` uses. The second is a null or empty value, for which `Directory.Exists` returns false. The third is a folder that has since been deleted or whose drive is gone.

I record the name and folder after `OpenWorkspace` returns, not before. If loading throws on a broken file, the settings still point at the last workspace that actually loaded. The writes mirror the three lines already used in the save handler. I considered using the working folder only after a `ChangeWorkingFolderMenu_Click`, but the remembered workspace folder is the more specific intent. The working folder stays the fallback.

Here is an example. Suppose the user saved to `D:\ws\A.vpw`. Today Open starts in the working folder; with the change it starts in `D:\ws`. After opening `E:\other\B.vpw`, Save today proposes `A` in the working folder; with the change it proposes `B` in `E:\other`.

`SaveWorkspace`, `OpenWorkspace` and `ExportTemplate` themselves are untouched. Tests that call them directly see no difference. Only the two menu handlers change, and a test would pin down that a successful open updates both settings while a failed one leaves them as they were.

@@ -28,10 +28,23 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Workspace (*.vpw)|*.vpw";
-            dlg.InitialDirectory = WinDLL.SwdWorkingFolder;
+            dlg.InitialDirectory = LastWorkspaceFolder();
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
             OpenWorkspace(dlg.FileName);
+            // Remembered only once the workspace has loaded, so the next save proposes its name
+            // and folder.
+            Settings.Default.WorkSpaceName = Path.GetFileNameWithoutExtension(dlg.FileName);
+            Settings.Default.WorkSpaceDirPath = Path.GetDirectoryName(dlg.FileName);
+            Settings.Default.Save();
+        }
+
+        // The folder of the last workspace saved or opened, or the working folder before there is
+        // one or when that folder no longer exists.
+        private static string LastWorkspaceFolder()
+        {
+            string dir = Settings.Default.WorkSpaceDirPath;
+            return Directory.Exists(dir) ? dir : WinDLL.SwdWorkingFolder;
         }
 
         private void SaveWorkspaceMenu_Click(object sender, EventArgs e)
@@ -46,7 +59,7 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Workspace (*.vpw)|*.vpw";
             dlg.DefaultExt = "vpw";
-            dlg.InitialDirectory = WinDLL.SwdWorkingFolder;
+            dlg.InitialDirectory = LastWorkspaceFolder();
             // The last workspace's name, or the job's name before any was saved ("None").
             dlg.FileName = (Settings.Default.WorkSpaceName != "None") ? Settings.Default.WorkSpaceName : Path.GetFileNameWithoutExtension(txtFileHandle.DocName);
             if (dlg.ShowDialog(this) != DialogResult.OK)
